A trend event state created with both notifications and event parameters silently loses the notifications it was given and ends up with an empty list. It should carry the notifications passed in, so configured recipients are not lost. States created without notifications should behave as they do now.

The constructor that takes oNotifications and oParameters documents both but honours only the second. It calls the base with name, displayName, value and false, stores oParameters, and its own comment admits that the notifications argument is never stored. Whoever hands over a filled collection gets a state with the right EventParameters and an empty notification list, with no exception to hint at it. The event factory creates these states, so a loss here probably reaches configured events too.

The cure is to hand oNotifications to the base constructor that accepts it, keeping false as the last argument. I prefer that to assigning a property in the body, because the base then sets up its own list once instead of making an empty one to be replaced. The catch is the three-argument constructor, which today delegates with null for both notifications and parameters. Left alone, it would start sending null to the base, and the empty list it relies on could disappear. So it has to call the base overload without notifications directly, which is the one it already reaches today by way of the longer constructor.

Take a state "Low" with value 1. Built with three arguments, it arrives at the base as ("Low", "Low", 1, false) both before and after, and m_Parameters is null either way, now simply as the field default. Built with a collection of two notifications plus parameters, the base today receives ("Low", "Low", 1, false) and the two are gone; afterwards it receives the collection as well.

An explicit null for oNotifications in the long constructor is the one case that shifts: it now goes to the base as given, and how the base treats it still has to be checked. The parameter documentation should therefore point callers without notifications to the short constructor plus EventParameters. The comment on the EventParameters setter also needs rewording, since the short constructor no longer supplies null itself. Tests should pin that the long constructor keeps both arguments, and that the short one still yields an empty list and null parameters.

@@ -41,8 +41,10 @@
 		/// </remarks>
 		public TrendEventState(string name, string displayName, 
 			short value)
-            : this(name, displayName, value, null, null)
+            : base(name, displayName, value, false)
 		{
+			// No notifications are handed over here, so the state keeps the empty list made
+			// by LogicEventState.
 		}
 
 		/// <summary>
@@ -62,14 +64,16 @@
         /// <param name="name">See base class</param>
         /// <param name="displayName">See base class.</param>
         /// <param name="value">See base class.</param>
-        /// <param name="oNotifications">The notifications of the state.</param>
+        /// <param name="oNotifications">
+        /// The notifications of the state, passed to the base class as given.
+        /// For a state without notifications use the three-argument constructor
+        /// and set <see cref="EventParameters"/> afterwards.
+        /// </param>
         /// <param name="oParameters">The event parameters of the state.</param>
         public TrendEventState(string name, string displayName,
             short value, INotifications oNotifications, IParameters oParameters)
-            : base(name, displayName, value, false)
+            : base(name, displayName, value, oNotifications, false)
         {
-            // The notifications argument is never stored, so the state keeps the empty list made
-            // by LogicEventState.
             this.m_Parameters = oParameters;
         }
 
@@ -94,7 +98,7 @@
 		public IParameters EventParameters
 		{
 			get { return m_Parameters; }
-			// Null is allowed and is what the three-argument constructor supplies.
+			// Null is allowed and is the value after construction without event parameters.
 			set { m_Parameters = value; }
 		}
 
